Round-robin rotation goes wrong for one-minute and five-minute tests that run only on selected minutes of the hour. GetRoundRobinIntervals spreads the selected minutes evenly over the hour and rounds, so separate runs can share one interval number while other numbers never occur. A test that runs only at minute 30 gets 0, 2, 2, 4, 4, and some locations may never get a turn. Each selected run should advance the count by exactly one, however the minutes are spaced. Tests with all or no minutes selected, longer intervals and bulk-plus tests must keep today's numbers, and GetRunFrequencyDivisor must keep returning what it returns now.

GetRoundRobinIntervals is meant to say which run of the week a report window belongs to. For minute-based tests it takes the minutes since Sunday 00:00, divides them by the result of GetRunFrequencyDivisor and rounds to the nearest whole number. That works when runs sit at equal distances from the start of the hour. It does not work when the person configuring the test has picked particular minutes through runMinuteBitFlags.

The cause is what the divisor means for such a test. For five-minute and one-minute intervals, GetRunFrequencyDivisor counts the selected bits and returns 60 divided by that count. This is an average gap. It keeps how many runs an hour has and drops where they are, so a division by it can only give a correct position when the real gaps happen to match the average and the first slot is not far from minute 0.

The simplest failing case is a five-minute test with only minute 30 selected. One bit is set, so the divisor is 60. The runs on Sunday fall at 30, 90, 150, 210 and 270 minutes, which gives 0.5, 1.5, 2.5, 3.5 and 4.5. Math.Round sends midpoints to the even neighbour, so the interval numbers are 0, 2, 2, 4 and 4. Odd numbers never appear. If the turn moves on by one location per interval and there are four locations, two of them are never reached.

Uneven spacing fails as well, without relying on midpoints. With minutes 0, 5 and 10 selected, the divisor is 20. The first hour gives 0, 0.25 and 0.5, all of which round to 0, and the second hour gives 3, 3.25 and 3.5, which become 3, 3 and 4. Three runs in a row land on the same locations, and then the count jumps.

I considered changing only the rounding mode. Rounding midpoints away from zero would repair the minute 30 case, but 0, 5 and 10 would still produce 0, 0 and 1 in the first hour. Flooring would give 0, 0 and 0. No rounding rule can recover positions that the average has already thrown away, so the count has to look at the bits themselves.

I also considered making GetRunFrequencyDivisor return something richer. It is public, and its double is a sensible answer to the question of how often a test runs on average, so I leave its meaning alone. The exact count belongs in GetRoundRobinIntervals, the method that promises a run position. Its signature stays as it is, since the scheduler calls it statically with four arguments.

The exact count is easy to state. Every whole hour since the week began contributes as many runs as there are selected minutes, and the current hour contributes the selected minutes up to and including the window's own minute. Subtracting one makes it zero-based. For minute 30 alone, 00:30 gives 0 × 1 + 1 − 1 = 0, 01:30 gives 1 and 02:30 gives 2. For 0, 5 and 10, the first hour gives 0, 1 and 2, and 01:00 gives 1 × 3 + 1 − 1 = 3, followed by 4 and 5.

To get whole hours I use the Days and Hours parts of the TimeSpan instead of casting TotalHours. Those parts are integers, so a window exactly on the hour cannot slip into the previous one through floating-point error. The Minutes part gives the position inside the hour, so seconds do not matter: any time within a selected minute counts as that minute's run.

A window may also fall on a minute that is not selected, because DetermineReportWindowAgainstRunMSecs only consults the flags when doRunMinutesCheck is set. For those I return the most recent run. With 0, 20 and 40 selected, Sunday 10:25 gives 10 × 3 + 2 − 1 = 31, the run at 10:20. At 10:35 the present rounding already says 32, while the new count still says 31 because the 10:40 run has not begun. Before the first run of the week the subtraction would give −1, so I hold the result at 0 to keep a negative number out of the location arithmetic.

I keep the rounding path for a fully populated pattern and for an empty one. With every slot set, the gaps really are equal and aligned windows already number correctly, so there is nothing to repair and off-slot times keep their present result. With none set, the fallback divisor of 60 stays. Two-minute, fifteen-minute and the other minute-based intervals do not offer selectable slots to this calculation, so they also stay on that path, and the hour and bulk-plus branches are not involved.

The two counting loops in GetRunFrequencyDivisor then become a liability, because the new count needs the same knowledge of which bits each interval offers. I would rather have one mask per interval and one counting routine. The two literals compared there today are those masks: bits 0, 5, up to 55 for five-minute tests, and bits 0 to 59 for one-minute tests. Their special branches are redundant, since twelve selected slots give 60 / 12 = 5 and sixty give 60 / 60 = 1, the same values that are assigned directly now. Stray bits outside the mask are ignored, as the five-minute loop ignores them today.

The run-minute check in DetermineReportWindowAgainstRunMSecs tests the same bit in its own way. I want it to share the single definition of a selected minute, because a window accepted there has to be a run that the round-robin count recognises. The expression is equivalent for every minute from 0 to 59, so its outcome does not move.

One visible effect needs saying plainly. Some evenly spaced selections already advance by one but start from a different number. Minutes 15, 35 and 55 give 1, 2 and 3 today, since 0.75 rounds up, and will give 0, 1 and 2. The order of locations is unaffected, but the turn shifts by one place when the new numbering takes effect. I accept that, because zero for the first run of the week is the consistent meaning. The count still restarts each Sunday, which I leave alone.

Tests should pin the minute 30 sequence over several hours, the 0, 5 and 10 sequence across an hour boundary, and the same kind of sequence for a one-minute test. They should assert that consecutive selected runs differ by exactly one through a whole week, that a time before the first slot on Sunday gives 0, and that full, empty and fifteen-minute configurations match the present numbers. A separate check on GetRunFrequencyDivisor should confirm 5, 1, 20 and 60 for full five-minute, full one-minute, three-slot and empty selections.

@@ -2,8 +2,9 @@
  * Supplies the timing and serialization logic for a feeder test, mostly as static helpers that
  * take the run interval in milliseconds and an isBulkPlus switch. Bulk-plus tests are measured in
  * raw milliseconds from the start of the week, and other tests are measured in minute or hour
- * slots from the interval's numeric value. GetRoundRobinIntervals calls GetRunFrequencyDivisor to
- * count how many run slots have passed since the week began. That count feeds
+ * slots from the interval's numeric value. GetRoundRobinIntervals numbers the runs since the week
+ * began. It divides by GetRunFrequencyDivisor when runs are evenly spaced, and counts the selected
+ * minutes one by one when a test runs only on some minutes of the hour. That count feeds
  * IsTargetingSyntheticLocationByRoundRobin, which decides whether a location is in the current
  * round-robin window. Write adds this class's fields after the base entries and stores the user
  * name in either encrypted or plain form.
@@ -30,6 +31,13 @@
         , IHasBulkUrls, IHasCustomTestDataElement, IHasMiniHarGzip, IHasRequestHeaders, IHasSyntheticLocations
         , ITestAuthenticationSettings, IAssociatedAdvancedSettings
     {
+        #region Private constants
+        // Run minute flags use one bit per minute of the hour, with bit 0 for minute 0. These are
+        // all the slots an interval offers: twelve for five-minute tests, sixty for one-minute tests.
+        private const long AllFiveMinuteRunSlots = 37191016277640225L;
+        private const long AllOneMinuteRunSlots = 1152921504606846975L;
+        #endregion
+
         #region Public static methods
         /// <summary>
         /// Utility method to determine whether the test is running minute-based
@@ -82,7 +90,7 @@
                     // When the check is requested, bit minuteOffset of runMinuteBitFlags must be
                     // set (offset 30 tests bit 30). Otherwise the window becomes the MinValue
                     // sentinel that the return statement turns into false.
-                    if (!doRunMinutesCheck || (0 < ((1L << minuteOffset) & runMinuteBitFlags)))
+                    if (!doRunMinutesCheck || IsRunMinuteSelected(runMinuteBitFlags, minuteOffset))
                     {
                         utcReportWindowTime = utcTimestamp.Date.AddHours(utcTimestamp.Hour).AddMinutes(minuteOffset);
                     }
@@ -202,7 +210,9 @@
             return dateNextRunUtc;
         }
         /// <summary>
-        /// Determines run frequency divisor
+        /// Determines run frequency divisor.
+        /// When only some minutes of the hour are selected this is the average gap between runs;
+        /// it says nothing about where in the hour those runs fall
         /// </summary>
         /// <param name="runMSecs"></param>
         /// <param name="runMinuteBitFlags"></param>
@@ -229,52 +239,12 @@
                     switch (runMinutes)
                     {
                         case RunMinutes.FiveMinuteInterval:
-                            int fiveMinutes = 0;
-                            // The constant stands for the fully populated five-minute flag
-                            // pattern. Any other pattern is measured by counting its selected
-                            // slots.
-                            if (37191016277640225L == runMinuteBitFlags)
-                            { // if all set, infer that it's 5 minutes
-                                runFrequencyDivisor = 5;
-                            }
-                            else
-                            {
-                                // The loop checks bits 0, 5, 10 and so on up to 55, one per
-                                // five-minute slot of the hour, 12 in total. With three slots set
-                                // the divisor is 60/3 = 20 minutes, and with none set it falls
-                                // back to 60.
-                                long offset = 1L;
-                                for (int i = 0; i < 12; i++, offset <<= 5)
-                                {
-                                    if (0 < (runMinuteBitFlags & offset))
-                                    {
-                                        fiveMinutes++;
-                                    }
-                                }
-                                runFrequencyDivisor = 0 == fiveMinutes ? 60 : 60D / fiveMinutes;
-                            }
-                            break;
                         case RunMinutes.OneMinuteInterval:
-                            int oneMinute = 0;
-                            if (1152921504606846975L == runMinuteBitFlags)
-                            { // if all set, infer that it's 1 minute
-                                runFrequencyDivisor = 1;
-                            }
-                            else
-                            {
-                                // Each of the 60 bits stands for one minute of the hour. With 15
-                                // set the divisor is 60/15 = 4 minutes, and with none set it is
-                                // 60.
-                                long offset = 1L;
-                                for (int i = 0; i < 60; i++, offset <<= 1)
-                                {
-                                    if (0 < (runMinuteBitFlags & offset))
-                                    {
-                                        oneMinute++;
-                                    }
-                                }
-                                runFrequencyDivisor = 0 == oneMinute ? 60 : 60D / oneMinute;
-                            }
+                            // Only the slots the interval offers are counted. All twelve
+                            // five-minute slots give 60/12 = 5 minutes, three give 20, and with
+                            // none set the divisor falls back to 60.
+                            int slotCount = CountRunMinuteSlots(GetAvailableRunMinuteSlots(runMinutes) & runMinuteBitFlags);
+                            runFrequencyDivisor = 0 == slotCount ? 60 : 60D / slotCount;
                             break;
                         default:
                             // For other minute-based intervals, the enum's numeric value is used
@@ -296,11 +266,12 @@
             return runFrequencyDivisor;
         }
         /// <summary>
-        /// Determines round robin "intervals" state:
+        /// Determines round robin "intervals" state: the zero-based number of the run within its week.
+        /// Consecutive runs get consecutive numbers, also when the selected minutes are unevenly spaced
         /// </summary>
         /// <param name="utcReportWindowTime">The report window target; Must be in UTC</param>
         /// <param name="runMilliseconds">The run frequency in milliseconds</param>
-        /// <param name="runMinuteBitFlags"></param>
+        /// <param name="runMinuteBitFlags">The selected minutes of the hour; used by one-minute and five-minute tests</param>
         /// <param name="isBulkPlus"></param>
         public static int GetRoundRobinIntervals(DateTime utcReportWindowTime, long runMilliseconds, long runMinuteBitFlags, bool isBulkPlus)
         {
@@ -317,10 +288,22 @@
             }
             else if (isRunMinutesMinuteBased)
             {
-                // The elapsed time is converted to the divisor's unit and rounded to the nearest
-                // slot. Monday 01:00 with a 15-minute divisor is 1,500 minutes after Sunday 00:00,
-                // which gives 100 intervals.
-                intervals = (int)Math.Round(tsMatch.TotalMinutes / runFrequencyDivisor, 0);
+                long availableSlots = GetAvailableRunMinuteSlots(FeederTestFlyweightJob.ConvertToRunMinutes(runMilliseconds));
+                long selectedSlots = availableSlots & runMinuteBitFlags;
+                if (0 == selectedSlots || availableSlots == selectedSlots)
+                {
+                    // Runs are evenly spaced, so the elapsed time is converted to the divisor's
+                    // unit and rounded to the nearest slot. Monday 01:00 with a 15-minute divisor
+                    // is 1,500 minutes after Sunday 00:00, which gives 100 intervals.
+                    intervals = (int)Math.Round(tsMatch.TotalMinutes / runFrequencyDivisor, 0);
+                }
+                else
+                {
+                    // With only some minutes selected the divisor is just an average, and dividing
+                    // by it would give several runs the same number and skip others. The selected
+                    // minutes are counted instead.
+                    intervals = GetRunNumberFromSelectedSlots(tsMatch, selectedSlots);
+                }
             }
             else
             {
@@ -332,7 +315,10 @@
         /// <summary>
         /// Determines "IsUsingSyntheticLocation" for round-robin tests:
         /// </summary>
-        /// <param name="intervals"></param>
+        /// <param name="intervals">
+        /// Number of the run within its week, from GetRoundRobinIntervals; each step moves the
+        /// targeted locations on by roundRobinAmount
+        /// </param>
         /// <param name="syntheticLocationId"></param>
         /// <param name="testId"></param>
         /// <param name="roundRobinAmount"></param>
@@ -486,6 +472,63 @@
         #endregion
 
         #region Private static methods
+        /// <summary>
+        /// Gets all minutes of the hour that can be selected for an interval, as run minute flags
+        /// </summary>
+        /// <param name="runMinutes"></param>
+        /// <returns>0 if the interval does not run on selected minutes</returns>
+        private static long GetAvailableRunMinuteSlots(RunMinutes runMinutes)
+        {
+            switch (runMinutes)
+            {
+                case RunMinutes.FiveMinuteInterval:
+                    return AllFiveMinuteRunSlots;
+                case RunMinutes.OneMinuteInterval:
+                    return AllOneMinuteRunSlots;
+                default:
+                    return 0L;
+            }
+        }
+        private static bool IsRunMinuteSelected(long runMinuteBitFlags, int minute)
+        {
+            // Minute n of the hour is stored in bit n, so minute 30 tests bit 30.
+            return 0 < (runMinuteBitFlags & (1L << minute));
+        }
+        /// <summary>
+        /// Counts the selected minutes from the start of the hour up to and including lastMinute
+        /// </summary>
+        /// <param name="runMinuteBitFlags"></param>
+        /// <param name="lastMinute"></param>
+        /// <returns></returns>
+        private static int CountRunMinuteSlots(long runMinuteBitFlags, int lastMinute = 59)
+        {
+            int count = 0;
+            for (int minute = 0; minute <= lastMinute; minute++)
+            {
+                if (IsRunMinuteSelected(runMinuteBitFlags, minute))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Determines the zero-based number of the latest run that has started since the week began
+        /// </summary>
+        /// <param name="sinceWeekStart">Time elapsed since Sunday 00:00</param>
+        /// <param name="selectedSlots">The selected minutes of the hour; at least one must be set</param>
+        /// <returns></returns>
+        private static int GetRunNumberFromSelectedSlots(TimeSpan sinceWeekStart, long selectedSlots)
+        {
+            // Each whole hour holds one run per selected minute, and the current hour adds those
+            // up to the present minute. With minutes 0, 5 and 10 selected, Sunday 01:05 gives
+            // 1 * 3 + 2 = 5 started runs, so the run number is 4.
+            int wholeHours = sinceWeekStart.Days * 24 + sinceWeekStart.Hours;
+            int startedRuns = wholeHours * CountRunMinuteSlots(selectedSlots)
+                + CountRunMinuteSlots(selectedSlots, sinceWeekStart.Minutes);
+            // Before the first run of the week nothing has started; the number stays at 0.
+            return Math.Max(0, startedRuns - 1);
+        }
         private static bool CompareEqualLengthLists<T>(int count, List<T> ours, List<T> others)
             where T : IEquatable<T>
         {
